The DTM function menu often shows stray layout. Only one leading and one trailing separator are removed per level, so doubled separators stay in the menu. This happens when a template separator meets one from the DTM, or when a hidden entry sits between two separators. A template submenu that nothing filled is still shown, for example the one holding the DTMFunctions slot when the DTM adds no functions. It appears as an empty, disabled entry. A hidden entry whose status says enabled also keeps its template submenu enabled. The finished menu should show no separator at an edge, no two separators in a row and no empty template submenus. Hidden entries should count as absent throughout.

The build ends with RemoveUnnecessarySeparators(menu). At each level it checks index 0 and drops one separator if it finds one. It then checks the last index and drops one more. After that it recurses into DTMMenuItem4CET children. Its own summary gives [sep, sep, A, sep] becoming [sep, A] as the example, so the method admits that a run of separators survives. It also never looks between entries. Two separators in a row in the middle of a level are never touched.

Such runs come about easily. InsertTemplateElement adds a ToolStripSeparator for every Separator element. MakeOrUseMenuItem adds another for every descriptor whose Status.Separator is set and whose id matches no existing item, and these go into the same branch. A template [A, Separator] followed by a DTM separator and item B gives [A, sep, sep, B] today. Nothing cleans that up. Hidden items cause a second kind. SetStatus only sets Visible to false and leaves the item in the collection, and its own comment says the separator pass "still treats them as entries". So in [A, sep, hidden H, sep, B] the user sees two lines next to each other.

The third gap is template submenus. A SubMenu element with an ID attribute always produces an item with TemplateSubmenu set, and it is not removed if nothing ever lands in it. The typical case is the submenu that holds DTMFunctions. If the DTM contributes no extra functions, the item stays in the menu as a disabled leaf with no drop-down. Nested template submenus whose placeholders were all hidden end the same way.

The fourth gap sits in SetStatus. The owner's Enabled is recomputed as the OR of its children's Enabled. Visible is only assigned after that, and the loop ignores visibility anyway. A hidden entry with an enabled status therefore keeps its submenu enabled, even though the user can see nothing in it to click.

I want one final pass that gets the menu into a clean layout. I call it TidyMenu, and it replaces the call at the end of GenerateMenu. It works bottom-up. For every DTMMenuItem4CET child it first tidies the child's own level. If the child is a template submenu with no descriptor in Tag and has no available entries left, it sets the child's Available to false. Only then does it trim the separators of the current level and report whether any available entry remains. Order matters here. A submenu hidden one level down must already count as absent when the separators around it are judged, and an outer template submenu must see that its only inner submenu has gone. A recursive function that returns "has entries" handles both.

For visibility I use ToolStripItem.Available rather than Visible. Visible also reflects whether the parent drop-down is currently shown, and during the build no drop-down is shown, so Visible reads false for every item. Available returns the item's own intended state, the same flag that SetStatus writes through Visible. Hidden descriptors and hidden submenus then count as absent, and all other items count as present, placeholders included.

The separator trim walks a level once, with two pieces of state: whether an available entry has been seen, and which separator is pending. A separator is surplus if no entry has come before it, or if a separator is already pending. Otherwise it becomes the pending one. An available non-separator item sets the seen flag and clears the pending separator. An unavailable item changes nothing, so a separator may sit in front of it and still count as trailing or doubled. A separator still pending at the end is trailing. I collect the surplus items into an ArrayList first and remove them afterwards, so the collection is not changed while it is being enumerated. Unavailable items are never removed; they keep their places, and the existing comment that hidden items stay in the collection remains true.

I considered a simpler fix: turn the two single checks into while-loops and add a scan for neighbouring separators. That would still treat hidden items as entries, and it would not reach empty submenus, so [A, sep, hidden H, sep, B] would keep two visible lines. The combined pass with Available solves every case together.

Hiding is limited to template submenus with a null Tag. A template submenu that a descriptor claimed through its ID belongs to that descriptor, so its status decides, and I do not want to second-guess it. The same goes for Functions groups the DTM creates itself. If such a group is empty, that is what the descriptor produced. I make empty submenus unavailable rather than removing them. That keeps FindStandardFunction's view of the tree unchanged, in case anything walks it after the build. Hiding does not leave a stale Enabled on the parent either. An empty template submenu has no children that went through SetStatus, and placeholders start disabled, so the item stayed disabled and never added to its owner's OR.

In SetStatus I move item.Visible = !status.Hidden up next to Checked and Enabled. The OR loop then counts subItem.Enabled && subItem.Available. The rule "the submenu stays enabled while any entry is" becomes "while any available entry is". Disabled placeholders still count as before. They were never enabled, so they add nothing. The icon code and the return value do not change.

Two examples. First, a template [Separator, SubMenu ID=S containing DTMFunctions, Separator, StandardMenu X], with a DTM that claims only X. Today the leading separator goes and the root is [S, sep, X], where S is an empty disabled entry. With the pass, S has no available entries and no Tag, so it becomes unavailable. The first separator then counts as leading. The second also comes before any available entry, so it is surplus too. The root ends up as [S hidden, X]. Second, [A, sep, sep, B, sep], where the middle separator comes from the DTM. Today only the trailing one goes, giving [A, sep, sep, B]. With the pass the result is [A, sep, B].

Several comments become false and need mending. The file header names the old step. The GenerateMenu summary says only that separators are trimmed. The comment above the call refers to the old method. The descriptor-separator branch of MakeOrUseMenuItem should say that edge and doubled separators are left for the pass. The additionalCommandBranch field, the TemplateSubmenu mark in InsertTemplateElement and the TemplateSubmenu property should each mention that the submenu gets hidden when it stays empty. The two comments in SetStatus change as well. Callers still get a ToolStripMenuItem from GetMenuFromDTM. Item texts and FunctionIDs stay as they are, so lookups by text and FunctionID still find the same items.

Tests should pin down the following. Separator runs collapse. No level starts or ends with a separator, including when hidden items lie between. A template submenu that nothing filled has Available false, while one claimed by a descriptor stays available. Nested empty template submenus are hidden at both levels. A submenu whose only enabled entry is hidden stays disabled.

@@ -2,9 +2,11 @@
  * Builds the DTM function menu for one device type. A Main/MenuTemplate XML fragment first lays
  * out disabled placeholder items, separators and submenus. The DTM's function descriptors are then
  * merged in: each one claims a placeholder whose application id matches, or becomes a new item.
- * GetMenuFromDTM runs GenerateTemplateMenu, InsertFunctions, ReplaceTempAppEntries and
- * RemoveUnnecessarySeparators in turn, all on the shared root held in menu, with nameList and
- * additionalCommandBranch carrying state between the steps. Clicking an item that has a descriptor
+ * GetMenuFromDTM runs GenerateTemplateMenu, InsertFunctions, ReplaceTempAppEntries and TidyMenu
+ * in turn, all on the shared root held in menu, with nameList and additionalCommandBranch
+ * carrying state between the steps. The last step hides template submenus that stayed empty and
+ * trims separators so that no level shows a line at its edges or two lines in a row; hidden
+ * items count as absent there. Clicking an item that has a descriptor
  * hands its function id to ProjectService.DisplayFunction.
  */
 using System;
@@ -77,7 +79,8 @@
         private ArrayList nameList = new ArrayList();
         /// <summary>
         /// Submenu that holds the first DTMFunctions template element. If it is set, new function
-        /// items that would land on the root go here instead.
+        /// items that would land on the root go here instead. When nothing lands there and the
+        /// submenu has no other available entry, TidyMenu hides it.
         /// </summary>
         private DTMMenuItem4CET additionalCommandBranch;
         /// <summary>
@@ -165,7 +168,9 @@
         /// <summary>
         /// The steps must run in this order. Placeholders must exist before descriptors are merged
         /// so FindStandardFunction can match them. Captions are replaced afterwards so that items
-        /// the DTM added are covered too. Separators are trimmed last, once every level is final.
+        /// the DTM added are covered too. The menu is tidied last, once every level is final, so
+        /// that hidden entries, empty template submenus and separators from both the template and
+        /// the DTM are all known when the layout is trimmed.
         /// </summary>
         private void GenerateMenu()
         {
@@ -186,7 +191,8 @@
 
             ReplaceTempAppEntries(menu);
           
-            RemoveUnnecessarySeparators(menu);
+            // Hides template submenus that stayed empty and trims separators on every level.
+            TidyMenu(menu);
         }
 
         /// <summary>
@@ -341,7 +347,8 @@
                 {
                     // For a separator, only a ToolStripSeparator enters the menu. The returned
                     // item is detached and disabled, so the caller's SetStatus changes nothing
-                    // visible.
+                    // visible. A separator that ends up at an edge or next to another one, for
+                    // example a template separator, is dropped by TidyMenu.
                     item = new DTMMenuItem4CET(appID, "-", string.Empty);
                     currentBranch.DropDownItems.Add(new ToolStripSeparator());
                     return item;
@@ -453,7 +460,8 @@
                     // The submenu is itself an item keyed by its ID, so a descriptor whose
                     // application id equals that ID can claim it.
                     DTMMenuItem4CET item = MakeOrUseMenuItem(menuItem, uniqueName, name, tooltip);
-                    // Marks the item so that SetStatus derives its Enabled state from its entries.
+                    // Marks the item so that SetStatus derives its Enabled state from its entries
+                    // and TidyMenu hides it when no descriptor claims it and it stays empty.
                     item.TemplateSubmenu = true;
 
                     foreach (XmlNode child in xmlElm.ChildNodes)
@@ -496,6 +504,10 @@
             DTMMenuItem4CET item = (DTMMenuItem4CET)menuItm;
             item.Checked = status.Checked;
             item.Enabled = status.Enabled;
+            // Hidden items stay in the collection; TidyMenu treats them as absent when it trims
+            // separators and empty template submenus. The flag is set before the owner is
+            // recomputed, so a hidden entry does not keep its submenu enabled.
+            item.Visible = !status.Hidden;
 
             //perhaps this is a submenu and must also disabled or undisabled (not the path is always set => failure in appid!)
             if (item.OwnerItem is ToolStripMenuItem)
@@ -509,20 +521,18 @@
                     if (dtmMenu.TemplateSubmenu)
                     //if we have a template submenu we don't want to set the function status, if it is an entry of it!
                     {
-                        // The item's own Enabled is already set above, so it counts in this OR.
-                        // The submenu stays enabled while any entry is; separators do not count.
+                        // The item's own Enabled and Visible are already set above, so it counts
+                        // in this OR. The submenu stays enabled while any available entry is;
+                        // hidden entries and separators do not count.
                         bool sumStatus = false;
                         foreach (ToolStripMenuItem subItem in owner.DropDownItems.OfType<ToolStripMenuItem>())
                         {
-                            sumStatus |= subItem.Enabled;
+                            sumStatus |= subItem.Enabled && subItem.Available;
                         }
                         dtmMenu.Enabled = sumStatus;
                     }
                 }
             }
-            // Hidden items stay in the collection, so RemoveUnnecessarySeparators still treats
-            // them as entries.
-            item.Visible = !status.Hidden;
             // The icon is loaded only if the file exists. A load failure keeps the previous image.
             // The item gets a copy, so the file is not kept open.
             if (icon != null && File.Exists(icon.IconPath))
@@ -731,37 +741,96 @@
         }
 
         /// <summary>
-        /// Removes at most one leading and one trailing separator per level, then recurses into
-        /// DTMMenuItem4CET children. Example: [sep, sep, A, sep] becomes [sep, A]; separators
-        /// between items stay.
+        /// Brings every level of the built menu into its final shape, bottom-up. Template
+        /// submenus that no descriptor claimed and that end up with no available entry are made
+        /// unavailable, and separators are then trimmed so that no level starts or ends with one
+        /// and no two follow each other. Unavailable items, such as hidden descriptors, count as
+        /// absent but stay in the collection. Returns true when the level keeps at least one
+        /// available entry. Example: [sep, sep, A, hidden H, sep, sep, B, sep] becomes
+        /// [A, hidden H, sep, B].
+        /// </summary>
+        private static bool TidyMenu(ToolStripMenuItem menuItem)
+        {
+            // Children are tidied first, so a submenu that turns out empty is already
+            // unavailable when the separators of this level are judged, and an outer template
+            // submenu sees that its only inner submenu has gone.
+            foreach (ToolStripItem elm in menuItem.DropDownItems)
+            {
+                DTMMenuItem4CET child = elm as DTMMenuItem4CET;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                bool hasEntries = TidyMenu(child);
+                // A submenu claimed by a descriptor keeps the visibility its status gave it, and
+                // groups the DTM built itself are left as the descriptor made them.
+                if (child.TemplateSubmenu && child.Tag == null && !hasEntries)
+                {
+                    child.Available = false;
+                }
+            }
+
+            RemoveUnnecessarySeparators(menuItem);
+            return HasAvailableEntries(menuItem);
+        }
+
+        /// <summary>
+        /// Removes every separator of one level that would show at the start, at the end or
+        /// directly after another separator once unavailable items are skipped. A separator
+        /// between two available entries stays, and unavailable items keep their places.
+        /// Example: [A, sep, hidden H, sep, B] becomes [A, sep, hidden H, B].
         /// </summary>
         private static void RemoveUnnecessarySeparators(ToolStripMenuItem menuItem)
         {
-            if (menuItem.DropDownItems.Count == 0)
-            {
-                return;
-            }
-
-            if (menuItem.DropDownItems[0] is ToolStripSeparator)
-            {
-                menuItem.DropDownItems.RemoveAt(0);
-            }
-
-            // Counted after the leading removal, so a level that held a single separator is empty
-            // here and the check is skipped.
-            int lastItemNr = menuItem.DropDownItems.Count;
-            if (lastItemNr > 0 && menuItem.DropDownItems[lastItemNr - 1] is ToolStripSeparator)
-            {
-                menuItem.DropDownItems.RemoveAt(lastItemNr - 1);
-            }
-
-            foreach (var elm in menuItem.DropDownItems)
-            {
-                if (elm is DTMMenuItem4CET)
-                {
-                    RemoveUnnecessarySeparators(elm as DTMMenuItem4CET);
-                }
-            }
+            ArrayList surplus = new ArrayList();
+            bool entrySeen = false;
+            ToolStripItem pendingSeparator = null;
+
+            foreach (ToolStripItem elm in menuItem.DropDownItems)
+            {
+                if (elm is ToolStripSeparator)
+                {
+                    // Before the first available entry it would be a leading line, and after a
+                    // kept separator it would be a doubled one.
+                    if (!entrySeen || pendingSeparator != null)
+                    {
+                        surplus.Add(elm);
+                    }
+                    else
+                    {
+                        pendingSeparator = elm;
+                    }
+                }
+                else if (elm.Available)
+                {
+                    // Available reflects the item's own state, not whether a drop-down is shown.
+                    entrySeen = true;
+                    pendingSeparator = null;
+                }
+            }
+
+            // A separator still pending at the end has no available entry after it.
+            if (pendingSeparator != null)
+            {
+                surplus.Add(pendingSeparator);
+            }
+
+            // Removed afterwards so the collection is not changed while it is enumerated.
+            foreach (ToolStripItem elm in surplus)
+            {
+                menuItem.DropDownItems.Remove(elm);
+            }
+        }
+
+        /// <summary>
+        /// True when the level holds at least one available item that is not a separator.
+        /// Disabled placeholders count, hidden items do not.
+        /// </summary>
+        private static bool HasAvailableEntries(ToolStripMenuItem menuItem)
+        {
+            return menuItem.DropDownItems.OfType<ToolStripItem>()
+                .Any(elm => !(elm is ToolStripSeparator) && elm.Available);
         }
         #endregion
     }   //end class
@@ -906,7 +975,9 @@
         }
 
         /// <summary>
-        /// Set on template SubMenu items; it makes SetStatus derive Enabled from the entries.
+        /// Set on template SubMenu items; it makes SetStatus derive Enabled from the entries, and
+        /// TidyMenu hides such an item when no descriptor claimed it and no available entry is
+        /// left in it.
         /// </summary>
         internal bool TemplateSubmenu
         {
